The collision helpers can say that a contact came from the side, but not from which side. The horizontal test throws away the sign of the offset, while the top and bottom tests keep it. Code that needs to react differently to a wall on the left and one on the right has to recompute the bounds centers itself. Please add left and right tests that follow the same conventions as top and bottom, plus a single call that classifies a contact into one direction using one pair of margins. The existing side, top and bottom results must not change.

Today IsSideCollision takes the two bounds centers, computes the absolute horizontal and vertical differences, and passes when the horizontal one is strictly larger than marginX and the vertical one strictly smaller than marginY. IsTopCollision and IsBottomCollision have the same shape with the axes swapped, with one difference. They use the signed vertical difference (targetCenter.y - collisionCenter.y for top, the reverse for bottom), so the caller learns which body is above. The side test has no such counterpart. The sign of targetCenter.x - collisionCenter.x is computed and then dropped by Mathf.Abs, so a caller cannot tell a wall on the target's left from one on its right.

That gap is the main weakness. The player collision scripts use IsSideCollision to stop or push the player, and anything direction-specific, such as facing or which way to push back, would have to redo the bounds arithmetic outside this class. Every one of the three tests also repeats the same two lines that read target.bounds.center and collision.collider.bounds.center. So the sign convention ("which body minus which") is restated in three places, and a fourth and fifth copy would be easy to get backwards.

My plan is to compute the offset once, as target center minus other center, in a small private helper. Every directional test then reads that vector. Top becomes offset.y > marginY and bottom becomes -offset.y > marginY. The new right test is offset.x > marginX and the new left test is -offset.x > marginX, each paired with the absolute vertical offset below marginY, exactly like the side test. The naming follows the existing top and bottom convention. "Top" means the target sits above the other body, so "Left" means the target sits to the left of the other body, and "Right" to its right. I will state this in the header comment, because the opposite reading ("hit on its left side") is just as natural and the two are mirror images.

IsSideCollision then becomes "left or right". I need this to be exactly the old test and not just close to it. For any finite offset.x and any marginX, |offset.x| > marginX holds if and only if offset.x > marginX or -offset.x > marginX. When marginX is non-negative this is the usual split of the absolute value. When marginX is negative the left side is always true, and so is the right, because one of offset.x and -offset.x is at least zero and therefore above a negative margin. That matters, because one caller passes extents.x-0.1f, which goes negative for a collider narrower than 0.2. A NaN offset fails both forms. The vertical part stays Mathf.Abs(offset.y) < marginY in both halves, so the conjunction is unchanged.

For top and bottom I also want bit-identical results. offset.y is the float subtraction targetCenter.y - collisionCenter.y, the same expression the old top test used, so top is untouched. The old bottom test computed collisionCenter.y - targetCenter.y. IEEE subtraction with round-to-nearest is sign-symmetric, so that value is exactly the negation of targetCenter.y - collisionCenter.y, and -offset.y > marginY gives the same boolean. The horizontal checks in both were already Mathf.Abs of the same difference.

The other piece is a classifier that returns one value from a small enum: None, Left, Right, Top or Bottom. It runs left, right, top and bottom in that order with one pair of margins and returns the first that passes. I considered having it take separate margins for the side and vertical tests, because the callers do use different ones. For example, a side test uses extents.x-0.1f with extents.y+0.2f, and the following top test uses extents.x+0.2f with extents.y+0.3f. But four float parameters in a row are easy to swap, and those callers already chain the individual tests in the order they want. They keep doing that. The classifier is meant for code that is content with one margin pair, where it gives a cleaner property.

That property is exclusivity. With non-negative shared margins at most one test can pass. Left and right need offset.x above marginX and below -marginX at once, which is impossible. Top and bottom fail the same way vertically. Left and top cannot both hold, because top needs |offset.x| < marginX, while left needs -offset.x > marginX, and -offset.x can never exceed |offset.x|. The other mixed pairs follow by the same argument. So for ordinary margins the check order does not change the answer. With negative margins several tests may pass, and the fixed order puts side before vertical, matching how the callers already prioritise. I will document that order rather than hide it.

A worked case: the target centered at (2,0) and the other collider at (0,0), with marginX 1 and marginY 0.5. The offset is (2,0). Under the current lines IsSideCollision gives 2 > 1 and 0 < 0.5, so true, and that is all it can say. Under the new lines IsRightCollision is true, IsLeftCollision is false (-2 > 1 fails), IsSideCollision is still true, and the classifier returns Right. Swapping the two centers gives offset (-2,0) and Left, with IsSideCollision again true.

A second case shows the strict comparisons. The target at (0,1) and the other at (0,0) with the same margins gives offset (0,1). Top passes (0 < 1 and 1 > 0.5) and the classifier returns Top. Moving the target to (1,1) gives offset (1,1). The side test fails because 1 > 1 is false, and the top test fails because 1 < 1 is false. The classifier therefore returns None: the contact lies exactly on a corner of the margin boxes. That matches the header's note that a difference equal to a margin fails, and a test should pin it down.

Edge cases beyond that: the bounds are world-space AABBs, so on rotated colliders "left" means the world minus-x direction, not the object's own left. That is the same assumption the existing tests make. Nothing here reads collision.contacts, so, unlike DebugCollisionLog, the new calls are safe on a collision with no contact points. GetDistance and the debug logging stay as they are; they are not about direction.

What else has to change is mostly documentation. The header comment says the side test uses absolute differences on both axes and that top and bottom use the signed vertical difference. Both stay true, but the header now has to describe the left and right tests, the shared offset, the naming convention and the classifier. The example comment inside IsSideCollision moves with it, since the differences it quotes are now offset components. The callers need no change: the names, parameter lists and return values of IsSideCollision, IsTopCollision, IsBottomCollision and GetDistance stay the same. The enum is nested in the class so it cannot clash with anything else in the program.

Tests should cover these points. IsSideCollision agrees with IsLeftCollision || IsRightCollision for positive, zero and negative marginX, including an offset exactly equal to the margin. Top and bottom give the same answers as before for mirrored centers. The classifier returns Left, Right, Top and Bottom for the four axis-aligned placements, and None on the diagonal at the margin boundary and when the centers coincide.

@@ -1,25 +1,62 @@
 /*
  * Classifies a collision by comparing the bounds centers of the two colliders with per-axis
- * margins, and logs collision details for debugging. The side test uses absolute differences on
- * both axes. The top and bottom tests use the signed vertical difference, so they tell which body
- * is higher. All comparisons are strict, so a difference exactly equal to a margin fails the test.
+ * margins, and logs collision details for debugging. Every test reads the offset of the target's
+ * center from the other collider's center. The left, right, top and bottom tests use the signed
+ * offset on their own axis, so they tell on which side of the other body the target sits ("Left"
+ * means the target is left of the other body, "Top" that it is above it), and the absolute offset
+ * on the other axis. The side test accepts left or right, so it still uses absolute differences on
+ * both axes. GetCollisionDirection runs left, right, top and bottom in that order with one pair of
+ * margins; with non-negative margins at most one of them can pass. All comparisons are strict, so
+ * a difference exactly equal to a margin fails the test.
  */
 using UnityEngine;
 
 // コリジョンの判定用ユーティリティクラス
 public class CollisionUtil : MonoBehaviour {
+
+	// 衝突方向 (targetが相手のどちら側にいるか)
+	public enum CollisionDirection {
+		None,
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
 	
 	// 横からのコリジョンならtrueを返します
+	// 左右どちらからでもtrueになります。
 	public static bool IsSideCollision(Collider target, Collision collision, float marginX, float marginY) {
-		
-		// センター値
-		var targetCenter = target.bounds.center;
-		var collisionCenter = collision.collider.bounds.center;
 
-		// Example: centers (2,0) and (0,0) with marginX 1 and marginY 0.5 give 2 > 1 and 0 < 0.5,
-		// so the contact counts as a side contact.
-		bool overX = Mathf.Abs(targetCenter.x - collisionCenter.x) > marginX;
-		bool lowerY = Mathf.Abs(targetCenter.y - collisionCenter.y) < marginY;
+		// Example: centers (2,0) and (0,0) with marginX 1 and marginY 0.5 give an offset of (2,0);
+		// 2 > 1 and 0 < 0.5, so the contact counts as a side contact (a right contact).
+		return IsLeftCollision(target, collision, marginX, marginY) ||
+			IsRightCollision(target, collision, marginX, marginY);
+	}
+
+	// targetが相手の左側にいる横からのコリジョンならtrueを返します
+	public static bool IsLeftCollision(Collider target, Collision collision, float marginX, float marginY) {
+
+		var offset = GetCenterOffset(target, collision);
+
+		// The target's center must be more than marginX left of the other collider's.
+		bool overX = -offset.x > marginX;
+		bool lowerY = Mathf.Abs(offset.y) < marginY;
+
+		if (overX && lowerY) {
+			return true;
+		}
+
+		return false;
+	}
+
+	// targetが相手の右側にいる横からのコリジョンならtrueを返します
+	public static bool IsRightCollision(Collider target, Collision collision, float marginX, float marginY) {
+
+		var offset = GetCenterOffset(target, collision);
+
+		// The target's center must be more than marginX right of the other collider's.
+		bool overX = offset.x > marginX;
+		bool lowerY = Mathf.Abs(offset.y) < marginY;
 
 		if (overX && lowerY) {
 			return true;
@@ -32,14 +69,12 @@
 	// marginXはTargetとcollisionの接触位置の許容値です。
 	public static bool IsTopCollision(Collider target, Collision collision, float marginX, float marginY) {
 
-		// センター値
-		var targetCenter = target.bounds.center;
-		var collisionCenter = collision.collider.bounds.center;
+		var offset = GetCenterOffset(target, collision);
 
-		bool lowerX = Mathf.Abs(targetCenter.x - collisionCenter.x) < marginX;
+		bool lowerX = Mathf.Abs(offset.x) < marginX;
 		// True only when the target's center is more than marginY above the other collider's;
 		// centers (0,1) and (0,0) with marginY 0.5 give 1 > 0.5.
-		bool overY = targetCenter.y - collisionCenter.y > marginY;
+		bool overY = offset.y > marginY;
 
 		if (lowerX && overY) {
 			return true;
@@ -51,14 +86,12 @@
 	// 下からのコリジョンならtrueを返します
 	public static bool IsBottomCollision(Collider target, Collision collision, float marginX, float marginY) {
 
-		// センター値
-		var targetCenter = target.bounds.center;
-		var collisionCenter = collision.collider.bounds.center;
+		var offset = GetCenterOffset(target, collision);
 
-		bool lowerX = Mathf.Abs(targetCenter.x - collisionCenter.x) < marginX;
+		bool lowerX = Mathf.Abs(offset.x) < marginX;
 		// Mirror of the top test: the other collider's center must be more than marginY above the
 		// target's.
-		bool lowerY = collisionCenter.y - targetCenter.y > marginY;
+		bool lowerY = -offset.y > marginY;
 
 		if (lowerX && lowerY) {
 			return true;
@@ -79,6 +112,32 @@
 		float result = Vector3.Distance(targetCenter, collisionCenter);
 
 		return result;
+	}
+
+	// 相手のセンターからtargetのセンターへのオフセット
+	static Vector3 GetCenterOffset(Collider target, Collision collision) {
+		return target.bounds.center - collision.collider.bounds.center;
+	}
+
+	// 衝突方向の取得
+	// Runs the left, right, top and bottom tests in that order with the same margins and returns
+	// the first that passes, or None when the contact falls in a corner between them.
+	public static CollisionDirection GetCollisionDirection(Collider target, Collision collision, float marginX, float marginY) {
+
+		if (IsLeftCollision(target, collision, marginX, marginY)) {
+			return CollisionDirection.Left;
+		}
+		if (IsRightCollision(target, collision, marginX, marginY)) {
+			return CollisionDirection.Right;
+		}
+		if (IsTopCollision(target, collision, marginX, marginY)) {
+			return CollisionDirection.Top;
+		}
+		if (IsBottomCollision(target, collision, marginX, marginY)) {
+			return CollisionDirection.Bottom;
+		}
+
+		return CollisionDirection.None;
 	}
 	
 	// コリジョン発生時のログ出力
